The stuck detection only counts grounded wheels, so a vehicle with all four wheels on the ground never counts as stuck. It can be jammed nose-first against a wall or wedged between obstacles, with the player holding the throttle and nothing moving, and the level just sits there until the player gives up or restarts by hand. Such a vehicle should fail with the same stuck failure and the same time limit as one lying on its side. A vehicle that is standing still because the player is not pressing the throttle should still never fail.

Today the stuck check in FixedUpdate counts the wheels in `_controller.wheelData` whose `grounded` flag is set. If fewer than three are grounded, `_stuckTime` grows by `Time.deltaTime`. Once it passes `GameConfig.StuckTime`, `GameEvent.Failed` is dispatched with `FailType.Stuck`. Any step with three or more grounded wheels resets `_stuckTime` to zero. So the only kind of stuck it knows is a vehicle that is tipped over or hung up with its wheels in the air.

The gap is the vehicle that is upright but cannot go anywhere. Think of a car pressed against a wall, sitting in a pit it cannot climb out of, or jammed between two props. All four wheels report grounded, so every fixed step takes the else branch and resets the timer. The existing comment says it plainly: any step with three or more grounded wheels restarts the count. Such a vehicle can never fail. The only way out is a manual restart, which is the situation the stuck failure is meant to handle for the player.

What I want is a second way to count as stuck. Enough wheels are grounded, the player is actively asking the vehicle to move, and it barely moves. I'll call that wedged. Requiring throttle input matters. Without it, a player who stops to look around, or who has not set off yet, would be failed for standing still, which would be a much worse bug than the one I'm fixing. EVP's `VehicleController` exposes `throttleInput`, and the mediator already caches that controller in `OnStartLevel`, so reading the input costs nothing new. I use the absolute value so that pressing into a wall in reverse counts the same as pressing forward.

For speed I need the vehicle's velocity. The vehicle object already gets a `GetComponent<VehicleController>()` call in `OnStartLevel`. An EVP vehicle is driven by a `Rigidbody` on the same object, so I fetch it the same way at the same moment and keep it in a field next to `_controller`. `_rigidbody.velocity.magnitude` then gives the speed in metres per second. If no rigidbody is found, the wedged check simply answers false and behaviour is exactly as today. That keeps an unusual vehicle setup from turning into a false failure.

I considered giving wedged vehicles their own timer and their own limit. Folding them into the same `_stuckTime` is simpler, and it matches how a player sees it: stuck is stuck. The condition becomes "fewer than three wheels grounded, or wedged". A vehicle that flips from wedged to tipped over, or the other way, keeps accumulating instead of starting again. Any step that is neither still resets the count, as before. `GameConfig.StuckTime` stays the single limit. `FailType.Stuck` stays the reported reason, so whatever listens for `GameEvent.Failed` needs no change and no new enum value is needed.

The thresholds live in this class as private constants, because nothing outside the mediator needs them. The throttle must be pressed at least halfway, which filters out light taps and controller drift. The speed must stay under half a metre per second. That is slow enough that a vehicle crawling over rough ground still counts as moving, while one grinding against a wall reads as nearly zero. Both are easy to tune later, and putting them in `GameConfig` can wait until someone wants them configurable.

The wedged check is its own small method. Because of the `||`, it is only evaluated when three or more wheels are grounded, so the existing wheel-count path costs no extra work. The method returns false when there is no rigidbody and false when the throttle is below the threshold. Otherwise it compares speed with the limit. The controller is known to be non-null there, because FixedUpdate returns early when `_controller` is null.

Take an example with fixed steps of 0.02 s and the 2 s limit mentioned in the existing comment. Four wheels are grounded, `throttleInput` is 1 and the speed is 0.1 m/s. Under the present lines, each step resets `_stuckTime` to 0 and nothing is ever dispatched. Under the new lines, each step adds 0.02. After roughly a hundred steps the time passes the limit and `GameEvent.Failed` with `FailType.Stuck` goes out.

Now the same vehicle with `throttleInput` at 0. Under both the old and the new lines, each step resets the timer, so a parked vehicle is left alone. A vehicle at full throttle doing 5 m/s also resets every step. A vehicle with two wheels grounded behaves as it does now whatever the throttle and speed, since `count < 3` decides before the wedged check runs.

The bookkeeping has to follow `_controller`. `OnStartLevel` fetches the rigidbody right after the controller, and `OnRemove` clears it next to `_controller = null`. `OnCheckPoint` already zeroes `_stuckTime`, which covers both kinds of stuck since they share the timer. One behaviour I deliberately leave as it is: once past the limit, Failed is still dispatched on every step while the condition holds and the state is Playing. That now applies to wedged vehicles too, and the existing comment stays accurate.

The comments need mending. The header describes the mediator as reporting a vehicle that stays stuck, so I spell out the two meanings of stuck there. The comment above the count names only the wheel rule. The else comment claims any step with three or more grounded wheels restarts the count, which is no longer true for a wedged vehicle, so it gains the "and is not wedged" qualifier.

A test should pin down four cases. First, a grounded vehicle at full throttle with near-zero velocity fails after the stuck time. Second, the same vehicle with zero throttle never fails. Third, a grounded vehicle at full throttle and normal speed never fails. Fourth, a checkpoint in the middle of a wedged spell restarts the count. A case with no rigidbody on the vehicle should show the old wheel-only behaviour unchanged.

@@ -1,5 +1,7 @@
 /*
- * Watches a running level for a vehicle that stays stuck and reports it as a failure. On register
+ * Watches a running level for a vehicle that stays stuck and reports it as a failure. A vehicle
+ * counts as stuck when fewer than three wheels are grounded, or when it is wedged: enough wheels
+ * are grounded and the throttle is pressed, yet the vehicle barely moves. On register
  * it publishes the level view on the level model and clears the scene model's loading flag.
  * StartLevel caches the vehicle's controller, and StartTime and StopTime set the model's time
  * scale to 1 or 0. Losing application focus while Playing dispatches Pause.
@@ -33,6 +35,13 @@
 
     private float _stuckTime = 0;
     VehicleController _controller;
+    Rigidbody _rigidbody;
+
+    // A grounded vehicle counts as wedged while the throttle is pressed at least this far...
+    private const float WedgedThrottle = 0.5f;
+
+    // ...and its speed stays below this many metres per second.
+    private const float WedgedSpeed = 0.5f;
 
     public override void OnRegister()
     {
@@ -57,6 +66,7 @@
       }
 
       _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
+      _rigidbody = vehicleModel.Vehicle.GetComponent<Rigidbody>();
       _stuckTime = 0;
     }
 
@@ -83,11 +93,12 @@
         return;
       }
 
-      // Fewer than three grounded wheels counts as stuck. Inside FixedUpdate, Time.deltaTime is
-      // the fixed step, so with 0.02 s steps a 2 s limit is passed after about 100 stuck steps in
-      // a row.
+      // Fewer than three grounded wheels counts as stuck, and so does a wedged vehicle that has
+      // enough wheels grounded but does not move under throttle. Inside FixedUpdate,
+      // Time.deltaTime is the fixed step, so with 0.02 s steps a 2 s limit is passed after about
+      // 100 stuck steps in a row.
       var count = _controller.wheelData.Count(wheel => wheel.grounded);
-      if (count < 3)
+      if (count < 3 || IsWedged())
       {
         _stuckTime += Time.deltaTime;
 
@@ -100,9 +111,26 @@
       }
       else
       {
-        // Any step with three or more grounded wheels restarts the count, as a checkpoint does.
+        // Any step with three or more grounded wheels that is not wedged restarts the count, as a
+        // checkpoint does.
         _stuckTime = 0;
       }
+    }
+
+    private bool IsWedged()
+    {
+      if (_rigidbody == null)
+      {
+        return false;
+      }
+
+      // Without throttle a standing vehicle is waiting, not stuck.
+      if (Mathf.Abs(_controller.throttleInput) < WedgedThrottle)
+      {
+        return false;
+      }
+
+      return _rigidbody.velocity.magnitude < WedgedSpeed;
     }
 
     [UsedImplicitly]
@@ -121,6 +149,7 @@
     {
       levelModel.LevelView = null;
       _controller = null;
+      _rigidbody = null;
       dispatcher.RemoveListener(GameEvent.StartTime, OnStartTime);
       dispatcher.RemoveListener(GameEvent.StopTime, OnStopTime);
       dispatcher.RemoveListener(GameEvent.CheckPoint, OnCheckPoint);
